The replay tests leave several step and playback cases unchecked. Nothing checks that the number of saved frames follows the number of steps. Nothing checks what happens when a step is marked between two existing steps, or that clearing the first step moves the later ones up. A drawing with a single step has no coverage, and neither does the images window on a frame without images. The tests also never check that the comments and images windows close when playback stops. These are the cases where step numbering and frame order most easily go wrong, so each should fail loudly if it breaks.

The first test builds four points with steps on nodes 1 and 3. It then checks the step flag on node 1, the ", Етап 1 " and ", Етап 2 " suffixes, and playback forward and back. The second test puts a comment and a tagged image on frame 0 and checks that both windows show while that frame plays. Both tests only ever look at the two-step layout that `FourPointsTwoSteps` makes. Inserting a step between two others is never exercised, even though the comment in that helper says the numbering must follow tree order. Because of that gap, a replayer that just appends frames in the order steps were marked could slip through whenever the marking order happens to match.

The checks around the two-step layout are also thinner than they look. Node 3 gets its suffix checked but never its `IsStep` flag. No check ties the frames returned by `Replayer.Save()` to the number of steps. At the end of the first test, node 3's step is cleared with a second `MakeStep(3)`. The test then checks the flag and the checkbox, but not that node 1 keeps its number, that node 3 loses its suffix, or that the saved replay now holds one frame.

I want one small helper that checks a node is a step and ends with ", Етап n ", and one that counts `Replayer.Save().Frames`. With the first, the existing pair of flag and suffix checks becomes a single call that checks both halves on every step node. The count goes through LINQ `Count()`, because the file only ever indexes `Frames` and `System.Linq` is already imported. That works whether the collection is a list or an array. Replacing the three existing lines with `AssertStep(1, 1)` and `AssertStep(3, 2)` keeps every check that was there and adds the missing flag check on node 3. No check gets looser.

After the final `MakeStep(3)` in the first test, node 1 should still read as step 1 and node 3 should no longer contain ", Етап". The saved replay should shrink from two frames to one. Today those lines check only `IsStep` on node 3 and the unchecked box. With the new lines, a toggle that clears the flag but leaves a stale suffix, or leaves an orphan frame behind, fails the test.

In the second test, right after the comment is read back from frame 0, I check two things. There are exactly two frames, and frame 1 carries no comment. I use `string.IsNullOrEmpty` rather than comparing with an empty string, because nothing in these lines says whether an untouched comment is null or "". This also backs up the existing claim further down that the comments window hides on step 2 because that frame has no comment. Without it, that claim rests only on the window's state.

The end of the second test gets the most new checks. After Next, the comments window is already expected to hide. The same frame has no images, so no visible `ImagesForm` should remain. I check that with `Any(f => f.Visible)` rather than `Single`, because on that frame the expected count is zero. Going Back to frame 0 should show the comment window again and give an images window titled "чертеж". This catches a replayer that hides the windows once and never shows them again. After the final stop, neither window should be visible. I check `Visible` rather than whether the forms still exist, because a closed or disposed form also reports false there. That way the test does not care whether stopping hides or closes them.

A new test covers inserting a step. Starting from the two-step layout, `MakeStep(2)` marks the node between the existing steps. The expected numbering then becomes 1, 2, 3 on nodes 1, 2 and 3, and the replay holds three frames. Under a broken append order, node 2 would read ", Етап 3 ", which `AssertStep(2, 2)` catches.

That test then plays the replay. Frame 1 draws nodes up to index 1, so the point at x = 150 shows. After one Next, the new middle frame should draw the point at x = 200 but not the one at x = 250, and both Back and Next should be on. After a second Next, x = 250 shows and Next turns off, the same rule the existing test states for the last frame. Two Backs return to frame 1. There x = 200 is gone again, Back is off and Next is on. This walks the whole range in both directions, which the existing test does only over two frames.

Still in that test, after playback stops, `MakeStep(1)` clears the first step. Nodes 2 and 3 should move up to steps 1 and 2. This is the renumbering case the first test cannot reach, since it only ever clears the last step. Clearing the last step leaves every earlier number untouched, so a replayer that never renumbers would pass it.

A second new test covers a single step on the last node of three points. That step is numbered 1 and gives one frame. On Play, all three points at x = 100, 150 and 200 show, because the frame includes every node. Back and Next are both off because there is nowhere to move. The point tool is off during playback and comes back after stop, as in the first test. No comment was set, so no visible `CommentsForm` is expected. That lines up with the existing rule that a frame without a comment hides the comment window, and here it applies from the very first frame. Stop is pressed at the end so the next test in the "UI" collection does not start inside playback, following the pattern the second test already uses.

Here is one example worked through. Take the four points with steps on nodes 1 and 3, then mark node 2. The suffixes read ", Етап 1 ", ", Етап 2 ", ", Етап 3 ". `Frames.Count()` is 3. On the second frame, `Drawn(200, 100)` is true and `Drawn(250, 100)` is false. Clearing node 1 then gives node 2 ", Етап 1 " and node 3 ", Етап 2 ". In a second example, three points with only node 2 marked give one frame. All three points are drawn on Play, and both navigation buttons are disabled.

Some things I am assuming here are probably true but still have to be checked against the program. `Ui.NewForm` is assumed to start a fresh replay. `Replayer.Save()` is assumed to return the live frames, which the second test already relies on when it adds an image to `Frames[0]` and expects it during playback. Clearing a step is assumed to remove the whole ", Етап" suffix from the node text. If the replayer instead keeps frames by index when a step is inserted, the numbering checks still hold. The count check would still hold too. I deliberately do not check that the comment on frame 0 stays with node 1 after an insertion, because nothing in these lines pins down how comments are keyed.

The header comment at the top describes what the file covers, so it has to mention the new cases. Those are the images window hiding on a frame without images, both windows hiding on stop, the inserted-step numbering, and the single-step replay. Otherwise the header would undersell the file. No existing name changes. Both helpers and both test methods are new and private or are `[Fact]` members, so nothing outside the file can depend on them.

@@ -3,7 +3,9 @@
  * playback is stepped forward and back while canvas pixels and the enabled state of tools and
  * buttons are checked. A second test stores a comment and an image on a frame and expects both
  * windows to show during playback. The comment window is expected to hide on a frame that has no
- * comment.
+ * comment, the images window on a frame that has no image, and both once playback stops. Further
+ * tests mark a step between two others and expect the numbering and the frames to follow tree
+ * order, and play a single step on the last node as one frame that draws everything.
  */
 using System.Drawing;
 using System.Linq;
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Checks that the node at index is marked as a step and carries the given step number in
+        /// its text.
+        /// </summary>
+        private static void AssertStep(int index, int number)
+        {
+            Assert.True(((ShapeNode)Tree.Nodes[index]).IsStep);
+            Assert.EndsWith(", Етап " + number + " ", Tree.Nodes[index].Text);
+        }
+
+        private static int FrameCount()
+        {
+            return Replayer.Save().Frames.Count();
+        }
+
+        /// <summary>
         /// Four points, with steps at the second and the fourth.
         /// </summary>
         private static void FourPointsTwoSteps()
@@ -62,9 +79,10 @@
         public void StepsArePlayedOneAfterAnotherAndStopRestoresTheDrawing()
         {
             FourPointsTwoSteps();
-            Assert.True(((ShapeNode)Tree.Nodes[1]).IsStep);
-            Assert.EndsWith(", Етап 1 ", Tree.Nodes[1].Text);
-            Assert.EndsWith(", Етап 2 ", Tree.Nodes[3].Text);
+            AssertStep(1, 1);
+            AssertStep(3, 2);
+            // Each step makes one frame of the replay.
+            Assert.Equal(2, FrameCount());
             Assert.True(Ui.Find<CheckBox>("chkMakeStep").Checked);
 
             // Playback opens on step 1 and draws nodes up to index 1 only, so the point at x = 150
@@ -96,7 +114,11 @@
 
             MakeStep(3);
             Assert.False(((ShapeNode)Tree.Nodes[3]).IsStep);
+            Assert.DoesNotContain(", Етап", Tree.Nodes[3].Text);
             Assert.False(Ui.Find<CheckBox>("chkMakeStep").Checked);
+            // Clearing the last step leaves the first one as it was and drops its frame.
+            AssertStep(1, 1);
+            Assert.Equal(1, FrameCount());
         }
 
         [Fact]
@@ -116,6 +138,9 @@
             Button("btnEditFrames").PerformClick();
             var frame = Replayer.Save().Frames[0];
             Assert.Equal("Първи етап", frame.Comments);
+            // Only frame 0 got a comment; frame 1 keeps none.
+            Assert.Equal(2, FrameCount());
+            Assert.True(string.IsNullOrEmpty(Replayer.Save().Frames[1].Comments));
             // Adds an image whose tag the images window is expected to show as its title while
             // this frame plays.
             frame.Images.Add(new Frame.TaggedImage(new Bitmap(8, 8), "чертеж"));
@@ -149,7 +174,79 @@
             // Frame 2 has no comment, so the comments window hides.
             Button("btnNext").PerformClick();
             Assert.False(commentsForm.Visible);
-            Button("btnPlayStop").PerformClick();
+            // Frame 2 has no images either, so no images window stays visible.
+            Assert.False(Application.OpenForms.OfType<ImagesForm>().Any(f => f.Visible));
+
+            // Going back to frame 1 shows its comment and its image again.
+            Button("btnBack").PerformClick();
+            Assert.True(commentsForm.Visible);
+            Assert.Equal("чертеж", Application.OpenForms.OfType<ImagesForm>().Single(f => f.Visible).Text);
+
+            // Stopping hides both playback windows.
+            Button("btnPlayStop").PerformClick();
+            Assert.False(commentsForm.Visible);
+            Assert.False(Application.OpenForms.OfType<ImagesForm>().Any(f => f.Visible));
+        }
+
+        [Fact]
+        public void AStepMarkedBetweenTwoStepsIsNumberedByItsPlaceInTheTree()
+        {
+            FourPointsTwoSteps();
+            MakeStep(2);
+            AssertStep(1, 1);
+            AssertStep(2, 2);
+            AssertStep(3, 3);
+            Assert.Equal(3, FrameCount());
+
+            // The new frame sits between the old ones: it draws up to x = 200 but not x = 250.
+            Button("btnPlayStop").PerformClick();
+            Button("btnNext").PerformClick();
+            Assert.True(Drawn(200, 100));
+            Assert.False(Drawn(250, 100));
+            Assert.True(Button("btnBack").Enabled);
+            Assert.True(Button("btnNext").Enabled);
+            Button("btnNext").PerformClick();
+            Assert.True(Drawn(250, 100));
+            Assert.False(Button("btnNext").Enabled);
+
+            // Walking back to the first frame turns Back off and Next on again.
+            Button("btnBack").PerformClick();
+            Button("btnBack").PerformClick();
+            Assert.False(Drawn(200, 100));
+            Assert.False(Button("btnBack").Enabled);
+            Assert.True(Button("btnNext").Enabled);
+            Button("btnPlayStop").PerformClick();
+
+            // Clearing the first step moves the others up by one.
+            MakeStep(1);
+            Assert.False(((ShapeNode)Tree.Nodes[1]).IsStep);
+            AssertStep(2, 1);
+            AssertStep(3, 2);
+            Assert.Equal(2, FrameCount());
+        }
+
+        [Fact]
+        public void ASingleStepOnTheLastNodeIsPlayedAsOneFrame()
+        {
+            Ui.NewForm();
+            Ui.Click("tsbPoint");
+            for (int i = 0; i < 3; i++)
+                Ui.ClickAt(100 + 50 * i, 100);
+            MakeStep(2);
+            AssertStep(2, 1);
+            Assert.Equal(1, FrameCount());
+
+            // The only frame holds every node, so all points show and neither Back nor Next can
+            // move. No comment was set, so no comments window is visible.
+            Button("btnPlayStop").PerformClick();
+            Assert.True(Drawn(100, 100) && Drawn(150, 100) && Drawn(200, 100));
+            Assert.False(Button("btnBack").Enabled);
+            Assert.False(Button("btnNext").Enabled);
+            Assert.False(Ui.Item("tsbPoint").Enabled);
+            Assert.False(Application.OpenForms.OfType<CommentsForm>().Any(f => f.Visible));
+
+            Button("btnPlayStop").PerformClick();
+            Assert.True(Ui.Item("tsbPoint").Enabled);
         }
     }
 }
